The arm is only drawn sensibly when the selector supplies link lengths of exactly 200, 300 or 400. A length of 210 or 390 shows the 300 mesh although another is closer, and a zero, negative or non-finite length is accepted as it stands, as is a non-finite tool offset. Each link should show the mesh closest to its length, with 250 and 350 staying on the 300 one. A value the arm cannot be built from should leave the last good value in force, or 300 for a link and zero for an offset if there is none yet.

CreateRobot copies two link lengths and three tool offsets from robotSelector straight into fields and passes the lengths on to SetLinkObject. Nothing between the read and the use asks whether a number makes sense. The comment above the call says the same lengths set both the mesh choice and the pivot spacing, and concludes that the visible link matches the joint distance. That conclusion only holds for a few values, and the selection code in SetLinkObject shows why.

For link 1 the selection compares length1 with 200f and 400f by exact equality and sends everything else to index 1, the 300 mesh. Link 2 repeats the same three branches on length2. So the middle mesh does two jobs: it is the right answer for 300, and it is also the catch-all for every number the code does not recognise. The catch-all is harmless near 300 and misleading elsewhere.

Take a link 1 length of 210. It equals neither 200f nor 400f, so today the flags come out as false, true, false and the 300 mesh appears on a joint distance of 210, an error of 90 where the 200 mesh would be off by 10. With selection by distance, 210 is below 250, the flags become true, false, false, and the 200 mesh is shown. A length of 390 mirrors this: it gets the 300 mesh now and the 400 mesh afterwards. A length that misses 400 by a rounding error suffers from the same equality test.

The second weakness is values that are not lengths at all. If Link1Length is 0, the field becomes 0, the 300 mesh is still chosen, and the pivot spacing taken from that field collapses. I think this could happen at startup if the selector has not filled in its values when the first build runs, though that order still has to be checked. A negative length would put the next joint on the wrong side, and NaN or infinity gives a position that means nothing. The fallback to the 300 mesh hides all of these by looking plausible.

Tool offsets share the non-finite case. They end up directly in point.localPosition, so a NaN in ToolOffsetX goes straight into a transform. Zero and negative offsets are different: they are ordinary ways to place a tool, and they must pass through untouched. That is why lengths and offsets need two separate rules. A length must be above zero and finite; an offset only has to be finite.

For an unusable value I want to keep the last good one. Each field already holds what the previous build used, so the field itself can serve as the memory and no extra state is needed. Before the first good value, the offsets start at zero, as C# fields do, which is a sensible absence of a tool. The lengths would also start at zero, which is precisely the bad case, so both link fields need an initial 300, the size the code already treats as its default. A first build with Link1Length at 0 then uses 300 for mesh and spacing alike; the same 0 arriving after a good 400 leaves 400 in force.

I considered abandoning the whole rebuild when any value is bad. That would be simple, but on the first run it would leave the arm unassembled, and later it would throw away four good values because of one bad one. Judging each value on its own means a new tool offset still takes effect while a length is unusable, and the next event that carries a good length puts things right without any special recovery.

Rounding the length itself to 200, 300 or 400 is another tempting route, since mesh and spacing would then always agree. I reject it because 250 is a perfectly usable joint distance, and moving the pivots would silently change the geometry the user asked for. Stretching a mesh to the exact length would need to know which way each mesh lies and how its ends are shaped, which the selection code does not tell me. Showing the nearest size is honest enough, provided the comment stops promising an exact match.

A small tolerance around 200 and 400 would cure rounding errors but still leave 210 on the 300 mesh. Thresholds at the midpoints cover both with the same number of branches. The midpoints themselves are ties, and I let them fall to the middle, so 250 and 350 keep the mesh they have today. Exact 200, 300 and 400 also select what they select now. Only lengths below 250 other than 200, and above 350 other than 400, change their picture, and each moves to a closer mesh.

Both links need the same rule, so it belongs in one place that returns the three flags; otherwise the thresholds would have to be kept equal in two copies. The order of those flags matters, because the loop after the link 1 selection applies index i to every list and its comment requires the 200, 300 and 400 meshes in that order. Exactly one flag is true on every path, so one mesh per group stays active.

Two comments stop being true and have to follow. The one above the SetLinkObject call should say that spacing and mesh agree exactly only at the three sizes. The summary at the top says later events rebuild with the selector's current values, which now has the exception for unusable ones. The controller that turns the joints probably reads lengths from the selector too; whether it guards against bad ones is a separate check.

A test should pin the boundaries: 200, 249, 250, 300, 350, 351 and 400 for each link, expecting the 200 mesh for the first two, the 300 mesh for the middle three and the 400 mesh for the last two. It should then send 0, a negative number, NaN and infinity after a good 400 and expect the 400 arm to remain, and send 0 first of all and expect a 300 arm. For offsets, a negative value must arrive unchanged, zero must clear an earlier offset, and NaN must leave the earlier one alone.

@@ -2,7 +2,8 @@
  * Builds a four-axis parallel-link arm from child transforms of this object, picks link meshes by
  * length, and hangs tool markers off the last axis. Awake finds every piece, subscribes
  * CreateRobot to robotSelector's ReqRonotInfoUpdate, and runs it once. Later events rebuild with
- * the selector's current link lengths and tool offsets. CreateRobot reads those values and has
+ * the selector's current link lengths and tool offsets, except that an unusable value leaves the
+ * last good one in force. CreateRobot reads those values and has
  * SetLinkObject show one mesh per link. It then nests the axes and places the pivots and tool
  * markers in their parents' frames. The matching controller looks up this nesting by name to turn
  * the joints.
@@ -15,8 +16,8 @@
     public RobotSelector robotSelector;
 
     private float baseHeight;           // パレットからアーム土台までの高さ
-    private float link1Length;          // 第1リンクの長さ
-    private float link2Length;          // 第2リンクの長さ
+    private float link1Length = 300f;   // 第1リンクの長さ
+    private float link2Length = 300f;   // 第2リンクの長さ
     private float link3Length;          // 第3リンクの長さ
     private float armDirOffset;         // 土台水平方向のロボットの左右オフセット
     private float ax2Offset;            // 中間リンク1の第1軸からの距離オフセット
@@ -109,14 +110,16 @@
     {
         Initialize();
 
-        link1Length = robotSelector.Link1Length;
-        link2Length = robotSelector.Link2Length;
-        toolOffsetX = robotSelector.ToolOffsetX;
-        toolOffsetY = robotSelector.ToolOffsetY;
-        toolOffsetZ = robotSelector.ToolOffsetZ;
-
-        // The same lengths set the mesh choice here and the pivot spacing below, so the visible
-        // link matches the joint distance.
+        // Each field still holds the value of the previous build, which stays if the new one is
+        // unusable.
+        link1Length = UsableLength(robotSelector.Link1Length, link1Length);
+        link2Length = UsableLength(robotSelector.Link2Length, link2Length);
+        toolOffsetX = UsableOffset(robotSelector.ToolOffsetX, toolOffsetX);
+        toolOffsetY = UsableOffset(robotSelector.ToolOffsetY, toolOffsetY);
+        toolOffsetZ = UsableOffset(robotSelector.ToolOffsetZ, toolOffsetZ);
+
+        // The pivot spacing below uses the lengths as they are, while the mesh shown is the nearest
+        // of three sizes, so the two match exactly only at 200, 300 and 400.
         SetLinkObject(link1Length, link2Length);
 
         // 寸法処理
@@ -182,6 +185,40 @@
         point.localPosition = new Vector3(toolOffsetX, -toolOffsetZ, toolOffsetY);
     }
 
+    /// <summary>
+    /// Returns length if a link can have it, that is above zero and finite, otherwise lastGood.
+    /// </summary>
+    private float UsableLength(float length, float lastGood)
+    {
+        // NaN fails the first comparison.
+        return length > 0f && !float.IsInfinity(length) ? length : lastGood;
+    }
+
+    /// <summary>
+    /// Returns offset if it is finite, otherwise lastGood. Zero and negative offsets are valid.
+    /// </summary>
+    private float UsableOffset(float offset, float lastGood)
+    {
+        return float.IsNaN(offset) || float.IsInfinity(offset) ? lastGood : offset;
+    }
+
+    /// <summary>
+    /// Flags the mesh nearest to length, in the order 200, 300, 400. The halfway lengths 250 and
+    /// 350 take the 300 mesh.
+    /// </summary>
+    private bool[] NearestMesh(float length)
+    {
+        if (length < 250f)
+        {
+            return new bool[] { true, false, false };
+        }
+        if (length > 350f)
+        {
+            return new bool[] { false, false, true };
+        }
+        return new bool[] { false, true, false };
+    }
+
     private void Initialize()
     {
     }   
@@ -209,21 +246,7 @@
         };
 
         // L1使用オブジェクト
-        bool[] useLink;
-        // Exact float matches pick 200 (index 0) or 400 (index 2); any other value, such as 300 or
-        // 250, falls back to the mesh at index 1.
-        if (length1 == 200f)
-        {
-            useLink = new bool[] { true, false, false };
-        }
-        else if (length1 == 400f)
-        {
-            useLink = new bool[] { false, false, true };
-        }
-        else
-        {
-            useLink = new bool[] { false, true, false };
-        }
+        bool[] useLink = NearestMesh(length1);
         // Index i is set the same way in every list, so each list must hold its 200, 300 and 400
         // meshes in that order, leaving exactly one active.
         for (int i = 0; i < useLink.Length; i++)
@@ -248,18 +271,7 @@
         };
 
         // L2使用オブジェクト
-        if (length2 == 200f)
-        {
-            useLink = new bool[] { true, false, false };
-        }
-        else if (length2 == 400f)
-        {
-            useLink = new bool[] { false, false, true };
-        }
-        else
-        {
-            useLink = new bool[] { false, true, false };
-        }
+        useLink = NearestMesh(length2);
         for (int i = 0; i < useLink.Length; i++)
         {
             foreach (List<Transform> list in L2LinkObjects)
